A cell decides whether it is under water once, while the world is generated, and its height above water reaches the status entry once, at initialisation. If the world's water level moves after that, flooded cells keep their grass and still report as dry, while exposed cells stay bare and still report as submerged. Cells should follow the water level during their occasional refreshes, keeping wateriness, status and grass in agreement. Other code should also be able to request this immediately and be told when a cell changes between wet and dry. Worlds with a fixed level must behave as today.

Wateriness is a snapshot today. QuickGenerateStuff1 compares CellHeight with terrainDescription.waterLevel and stores the answer in IsWatery. InitStatusInfo later subtracts the level from CellHeight to fill FromWaterLevel and copies IsWatery into IsUnderWater. MakeGrassNow reads IsWatery at the moment it is called. Each step is sensible, but together they assume the level never moves once the world is up, although waterLevel is an ordinary value read from the terrain description.

Take a cell at height 72 in a world whose level is 70. It gets IsWatery false and FromWaterLevel 2, and it carries grass if it is not too steep. Raise the level to 75 and the present lines leave all three alone: the grass stands three units under water and the status entry still says the cell is dry and two units clear. With the change, the next occasional refresh gives IsWatery true, FromWaterLevel -3 and IsUnderWater true, and the grass object goes.

The opposite direction is just as stale. A cell at height 68 under a level of 70 is watery with FromWaterLevel -2, and MakeGrassNow does nothing for it. If the level falls to 66, the cell should report 2, become dry and be able to grow grass. For that, the cell has to know that grass was asked for, and at present a refused request leaves no trace.

So I need one piece of memory for grass. MakeGrassNow will set grassWanted before it tests the ground, and DestroyGrassNow will clear it. Clearing matters: a caller that strips the grass on purpose must not see it return because the water happened to fall. Grass comes back only where the latest request was to have it, and only when no grass object is already there.

To detect movement, I keep the level that the current IsWatery was worked out from, in appliedWaterLevel, and compare it with the live value. Exact float comparison is right here, because this is a test for "has the setting been changed" and not for nearness; even a small shift alters FromWaterLevel. While the level is fixed, the check costs one comparison and returns before it touches the status entry or the grass.

A simpler route is to recompute everything on every refresh without remembering the level. I decide against it because it would rewrite FromWaterLevel and IsUnderWater constantly, including in worlds where the level never moves, and would trample anything else that sets those fields on the shared entry. Writing only after a real change keeps the present behaviour for fixed worlds.

The check belongs at the start of both occasional refreshes. In RefreshCellInstance_Occasional_All it goes ahead of the plant spawning, so the entry is current before the rest of that method reads it. In RefreshCellInstance_Occasional_Unanimated it goes ahead of the grass update, so grass that has just appeared is brought up to date by InstantUpdate in the same call. I leave the animated refresh alone; a near cell follows the water at its next occasional refresh, which seems soon enough. Code that needs it sooner can call RefreshWaterLevel directly.

Changing the level and changing wateriness are separate events, and the method has to treat them so. If the level goes from 70 to 71, the cell at 72 moves from FromWaterLevel 2 to 1 but remains dry. The status entry must be updated, yet the grass should not be rebuilt and nobody needs telling. Only when IsWatery actually flips do I sync the grass and raise WaterinessChanged.

I want that notification because this cell is not the only thing shaped by the water. The mesh maker for the fill piece compares the height of a cell, and of its previous neighbour, with the live water level, so its geometry probably needs rebuilding when a cell crosses the line. That decision belongs to whoever owns the fill mesh. A return value would be lost when the change is picked up inside a refresh, whereas an event reaches the owner on either path. It is raised last, so a handler sees IsWatery, the status entry and the grass already settled.

Initialisation needs some care. InitStatusInfo uses the live level for FromWaterLevel but the generation-time IsWatery for IsUnderWater, so a level that moves between the two steps yields a contradictory entry. Calling RefreshWaterLevel there first makes both come from the same level. The entry must then be written unconditionally, because it may be new to this cell even when the level has not moved. If RefreshWaterLevel runs before any entry has been assigned, it skips the status and still settles the cell's own state.

The boundary stays where it is: a cell exactly at the level counts as watery, since the comparison is at-or-below. A height of 70 under a level of 70 is wet, and a drop to 69.5 makes it dry. The steepness rule is also unchanged, so a cell steeper than STEEPNESS_MAX_FOR_GRASS stays bare however far the water falls. I put that rule in one helper so that the first request and a later return of grass cannot disagree.

Removing grass keeps using DestroyImmediate, as DestroyGrassNow does now. It also means grassRoot compares equal to null straight away, which matters because the plant tests hold that a cell lacks grass exactly when it is watery or too steep. A deferred destroy would break that agreement until the end of the frame. I split removal from DestroyGrassNow so that flooding takes away the object without withdrawing the request.

Plants I deliberately leave out. What happens to a plant on a flooded cell is a matter for the simulation, which probably reacts to IsUnderWater or FromWaterLevel in the status entry; whether it does so for a plant that is already growing still has to be checked. Recycling plants here as well would put a second owner on that decision. IsWet also stays as it is: it is reset at initialisation and not touched by a level change.

Tests should pin four things. Raising the level past a grassy cell and refreshing gives IsWatery true, a negative FromWaterLevel, no grass and one notification. Lowering it again restores the grass, but not after DestroyGrassNow. A shift that does not cross the cell updates FromWaterLevel, keeps the same grass object and raises nothing. Finally, refreshing twice at an unchanged level leaves a deliberately altered FromWaterLevel alone, which guards the promise to worlds with fixed water.

@@ -6,7 +6,8 @@
  * that cached transform. InitStatusInfo copies the derived values into this index's shared
  * WorldCellStatus entry and keeps a reference to it. The refresh methods later read that entry to
  * spawn, update or recycle the plant, grass and stasis seed, and to push nutrition values into the
- * cell's own material copy.
+ * cell's own material copy. RefreshWaterLevel brings the wateriness, the status entry and the
+ * grass back into line when the world's water level moves after generation.
  */
 using UnityEngine;
 
@@ -41,7 +42,22 @@
     /// </summary>
     public float CellSteepness;
     public float CellHeight;
+    /// <summary>
+    /// True when CellHeight is at or below the water level last applied to this cell. It follows
+    /// later changes of the level through RefreshWaterLevel.
+    /// </summary>
     public bool IsWatery;
+
+    /// <summary>
+    /// Raised when a moved water level turns this cell from dry to watery or back. IsWatery, the
+    /// status entry and the grass are already up to date when it fires.
+    /// </summary>
+    public event System.Action<WorldCell> WaterinessChanged;
+
+    /// <summary>
+    /// The water level that IsWatery was last worked out from.
+    /// </summary>
+    private float appliedWaterLevel;
 
     public GameObject rendererObj;
     public GameObject collisionObj;
@@ -53,6 +69,11 @@
 
     private const string GRASS_ROOTS_RC = "RC_GrassRoots";
     public GrassRoots grassRoot ;
+
+    /// <summary>
+    /// Whether grass has been asked for, even if the cell is currently too wet to show it.
+    /// </summary>
+    private bool grassWanted;
 
     public WorldCellStatus MyCellStatus { get; private set; }
 
@@ -74,21 +95,91 @@
 
     public void DestroyGrassNow()
     {
-        if(grassRoot != null)
-        {
-            Object.DestroyImmediate(grassRoot.gameObject);
-        }
+        // Withdraws the request too, so falling water does not bring back grass that was cleared
+        // on purpose.
+        grassWanted = false;
+        RemoveGrassObject();
     }
 
     public void MakeGrassNow()
+    {
+        // Remembered even on a watery cell, so the grass can appear once the water falls.
+        grassWanted = true;
+
+        if (CanCarryGrass())
+        {
+            CreateGrassObject();
+        }
+    }
+
+    private bool CanCarryGrass()
     {
         // Grass appears only above water on cells no steeper than 0.9; a cell with steepness 0.95
         // gets none.
-        if (CellSteepness <= WorldCellStatus.STEEPNESS_MAX_FOR_GRASS && !IsWatery)
-        {
-            grassRoot = Instantiate(MyWorldInstance.grassRootsPrefab) as GrassRoots;
-            grassRoot.Init(this);
-        }
+        return CellSteepness <= WorldCellStatus.STEEPNESS_MAX_FOR_GRASS && !IsWatery;
+    }
+
+    private void CreateGrassObject()
+    {
+        grassRoot = Instantiate(MyWorldInstance.grassRootsPrefab) as GrassRoots;
+        grassRoot.Init(this);
+    }
+
+    private void RemoveGrassObject()
+    {
+        if(grassRoot != null)
+        {
+            // Immediate, so grassRoot already compares equal to null when this returns.
+            Object.DestroyImmediate(grassRoot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Picks up a change of the world's water level since it was last applied to this cell. Does
+    /// nothing while the level stays the same. The occasional refreshes call this; call it directly
+    /// when a cell has to follow the water at once.
+    /// </summary>
+    public void RefreshWaterLevel()
+    {
+        if (MyWorldInstance.terrainDescription.waterLevel == appliedWaterLevel)
+            return;
+
+        bool wasWatery = IsWatery;
+        ApplyWaterLevel();
+
+        // There is no status entry yet between generation and InitStatusInfo.
+        if (MyCellStatus != null)
+            WriteWaterStatus();
+
+        // The level can move without crossing this cell; then only the status needed updating.
+        if (IsWatery == wasWatery)
+            return;
+
+        if (IsWatery)
+        {
+            RemoveGrassObject();
+        }
+        else if (grassWanted && grassRoot == null && CanCarryGrass())
+        {
+            CreateGrassObject();
+        }
+
+        if (WaterinessChanged != null)
+            WaterinessChanged(this);
+    }
+
+    private void ApplyWaterLevel()
+    {
+        appliedWaterLevel = MyWorldInstance.terrainDescription.waterLevel;
+        IsWatery = CellHeight <= appliedWaterLevel;
+    }
+
+    private void WriteWaterStatus()
+    {
+        // Height above the world's water level, for example 72 - 70 = 2; a negative value means
+        // the cell lies below water.
+        MyCellStatus.FromWaterLevel = CellHeight - appliedWaterLevel;
+        MyCellStatus.IsUnderWater = IsWatery;
     }
 
     private void RefreshSoilMaterial()
@@ -123,11 +214,15 @@
     }
 
     /// <summary>
-    /// Snaps the plant, the grass and the nutrition to their current values instead of easing them;
-    /// the manager uses this for cells outside the animated radius.
+    /// Snaps the plant, the grass and the nutrition to their current values instead of easing them,
+    /// after following any change of the water level; the manager uses this for cells outside the
+    /// animated radius.
     /// </summary>
     public void RefreshCellInstance_Occasional_Unanimated()
     {
+        // First, so grass that appears because the water fell is snapped below in this same call.
+        RefreshWaterLevel();
+
         if (MyPlant != null)
         {
             MyPlant.RefreshNonAnimated();
@@ -144,6 +239,9 @@
     public void RefreshCellInstance_Occasional_All()
     {
         
+        // Brings the status entry up to date with the water before the rest of the refresh reads it.
+        RefreshWaterLevel();
+
         // Spawning runs before the mismatch check below, so when the plant type changes the old
         // plant is recycled now and the new one appears on a later call.
         if (MyCellStatus.PlantType != System.Guid.Empty && MyPlant == null)
@@ -240,11 +338,11 @@
         MyCellStatus.CellSteepness = this.CellSteepness;
         MyCellStatus.CellHeight = this.CellHeight;
         MyCellStatus.CellPosition = MyTransform.localPosition;
-        // Height above the world's water level, for example 72 - 70 = 2; a negative value means
-        // the cell lies below water.
-        MyCellStatus.FromWaterLevel = CellHeight - MyWorldInstance.terrainDescription.waterLevel;
         MyCellStatus.IsWet = false;
-        MyCellStatus.IsUnderWater = IsWatery;
+        // The level may have moved since generation. The entry is written in any case, because it
+        // can be new to this cell even when the level is unchanged.
+        RefreshWaterLevel();
+        WriteWaterStatus();
 
         if (MyWorldInstance.terrainMaterialsAreGlobal)
             Universe.TerrainMaterials.Add(renderMaterial);
@@ -304,7 +402,7 @@
         // which defaults to 70.
         CellHeight = this.transform.localPosition.magnitude;
 
-        IsWatery = CellHeight <= MyWorldInstance.terrainDescription.waterLevel;
+        ApplyWaterLevel();
     }
 
     public void QuickGenerateStuff2()
